AddFieldsToRows is harder to follow than what it does. Building each form field mixes per-page grouping, a long inline translation from annotation kinds to field kinds, and a two-branch block that only picks between appending and inserting at a found position. It also fetches the page's element list three separate times. I want the loop body reduced to its real steps: build the field, find its place, put it there. The kind translation should be readable and reusable on its own. Behaviour must not change: the same fields, kinds, bounds and positions in every page's element list.

AddFieldsToRows groups the incoming FormField2 items by page. It skips any group whose key falls outside document.Annotations. Within each page it walks the items by top and then left, builds a FormField for each one and places it in the page's element list. The placement is the first element that matcher.IsAboveReference accepts, or the end of the list. All of that is sound. The way it is written is the trouble.

The first awkwardness is the `FormField field;` declaration at the top of the method. It sits outside both loops and is reassigned on every item, which makes it look as if the value carries from one item to the next. Nothing reads it after the loop and no lambda captures it, so it can be a fresh local inside the inner loop.

The second is the switch expression nested in the object initializer. Its eight arms, from AnnotationKind.Text to the Unknown fallback, form a self-contained translation from one enum to another. Inlined, they take up most of the loop body and bury Name, Bounds2, SetValue, SetCaption and the insertion. I want that translation in a small private static ToFieldKind method on the class, with exactly the same arms and the same `_ => FieldKind.Unknown` default. The initializer then reads `Kind = ToFieldKind(item.GetAnnotationKind())`. The arms are not reordered and none are merged, so every kind, including ones the switch does not list, maps exactly as it does today.

The third is the insertion. The loop calls page.GetElements() once for FindIndex and again in each branch, then branches on `fieldIndex < 0` only to choose between Add and Insert. The FindIndex call shows the list is a List<T>, and for a List<T>, Insert at Count is the same operation as Add. So one Insert whose position is `fieldIndex < 0 ? elements.Count : fieldIndex` covers both cases. Fetching the list once into a local is safe, because the current code already relies on GetElements handing back the live list: the Add and Insert calls on its result must reach the page. It probably returns the same instance on each call. I keep passing matcher.reference rather than field. It is the same object, assigned just before FindIndex, and keeping it leaves no doubt about what the predicate compares against.

I also considered tidying the four item.GetQuad() calls in the Bounds2 construction, or folding HaveSameText and CountMatchingLines into one word-comparison helper. The quad calls are a separate concern from structuring this loop. The two comparison helpers deliberately use different text forms on each side, so merging them would add selector parameters without making either clearer. Neither fits the single aim here, which is to reduce AddFieldsToRows to its steps.

Two examples check that positions stay the same. Take a page whose elements are [A, B] and a field that no element is above. FindIndex gives -1. Today that calls Add and the list becomes [A, B, f]. Afterwards it calls Insert(2, f), and the list is again [A, B, f]. Now take a field that belongs before A. FindIndex gives 0. Both versions call Insert(0, f), giving [f, A, B]. On an empty element list FindIndex returns -1 and Count is 0, so Insert(0, f) leaves the list as [f], just as Add does.

The comment above the insertion still describes the behaviour, but I will reword its second half to say the end of the list is used as the position when nothing qualifies. That matches the single call. The guard comment and the reading-order comment stay as they are, since the grouping and ordering do not change.

A test should cover one page with a field above all existing elements, one below all of them, and one in between, and check the resulting order. It should also run a field through each AnnotationKind, plus one outside the listed cases, and check the FieldKind that comes out. A field with a page key of -1 or of Annotations.Count should still be dropped. MergeRowFields and the three static helpers are untouched. The constructor path from ColumnAssigner and the ExtractPage calls made by the document loader therefore see the same PageTextData as before.

@@ -12,7 +12,6 @@
 {
 	private static void AddFieldsToRows(PageTextData document, IReadOnlyList<FormField2> fields)
 	{
-		FormField field;
 		// A field whose page key falls outside the page list is dropped rather than faulting on
 		// the indexer.
 		foreach (var pageGroup in fields.GroupBy(DelegateCache.Instance.GetElementSequence))
@@ -24,20 +23,10 @@
 				foreach (var item in pageGroup.OrderBy(DelegateCache.Instance.GetElementTop).ThenBy(DelegateCache.Instance.GetElementLeft))
 				{
 					var matcher = new FieldMatcher();
-					field = new FormField
+					var field = new FormField
 					{
 						Name = item.Name,
-						Kind = item.GetAnnotationKind() switch
-						{
-							AnnotationKind.Text => FieldKind.Text,
-							AnnotationKind.Checkbox => FieldKind.Checkbox,
-							AnnotationKind.RadioButton => FieldKind.RadioButton,
-							AnnotationKind.ComboBox => FieldKind.ComboBox,
-							AnnotationKind.ListBox => FieldKind.ListBox,
-							AnnotationKind.PushButton => FieldKind.PushButton,
-							AnnotationKind.Signature => FieldKind.Signature,
-							_ => FieldKind.Unknown
-						}
+						Kind = ToFieldKind(item.GetAnnotationKind())
 					};
 					field.Bounds2 = new PdfParserLibrary.DocumentModel.Rect(
 						item.GetQuad().GetX(),
@@ -48,19 +37,29 @@
 					field.SetCaption(item.GetCaption());
 					matcher.reference = field;
 					// The field goes before the first element the matcher's predicate accepts for
-					// it; if no element qualifies, it is appended.
-					var fieldIndex = page.GetElements().FindIndex(matcher.IsAboveReference);
-					if (fieldIndex < 0)
-					{
-						page.GetElements().Add(matcher.reference);
-					}
-					else
-					{
-						page.GetElements().Insert(fieldIndex, matcher.reference);
-					}
+					// it; if no element qualifies, the end of the list is its position, so it is appended.
+					var elements = page.GetElements();
+					var fieldIndex = elements.FindIndex(matcher.IsAboveReference);
+					elements.Insert(fieldIndex < 0 ? elements.Count : fieldIndex, matcher.reference);
 				}
 			}
 		}
+	}
+
+	private static FieldKind ToFieldKind(AnnotationKind kind)
+	{
+		// Annotation kinds without a form-field counterpart map to Unknown.
+		return kind switch
+		{
+			AnnotationKind.Text => FieldKind.Text,
+			AnnotationKind.Checkbox => FieldKind.Checkbox,
+			AnnotationKind.RadioButton => FieldKind.RadioButton,
+			AnnotationKind.ComboBox => FieldKind.ComboBox,
+			AnnotationKind.ListBox => FieldKind.ListBox,
+			AnnotationKind.PushButton => FieldKind.PushButton,
+			AnnotationKind.Signature => FieldKind.Signature,
+			_ => FieldKind.Unknown
+		};
 	}
 
 	private void MergeRowFields(PageTextData document)
